The hidden-appointments button looks the same whether the pointer is over it, pressing it or elsewhere, so nothing tells the user that the small arrow can be clicked. It is worst in Day mode, where a press dragged off the button is silently ignored. Make the arrow respond visibly to hovering and to pressing, over its whole area, and let the pressed look show only while releasing the mouse would really do something. The date description should get no hover or pressed look, but switching it on or off should repaint by itself. What a click does must not change.

The button paints from very little state. The arrow brush is always built from ForeColor and the background brush always from BackColor, so of the button's own state only the direction, the description flag and the day can alter the picture. Nothing in the painting depends on the mouse. OnMouseUp is where the control reacts, and by then the user has already had to guess that the tiny arrow is clickable.

The guess matters most because the outcome of a release is conditional. In ShowHiddenAppointments, Day mode changes the view only when inside is true, while every other mode goes on to EnsureVisible wherever the release happens. A user who drags off a Day-mode button cancels the click, but gets no sign of that. In the other modes the same drag cancels nothing, and that is not shown either.

So I want three looks for the arrow: normal, hot and pressed. The pressed look has to be a promise: if the arrow looks pressed, letting go does something. That rules out the simple version that treats "button down and pointer inside" as pressed in every mode, because outside the bounds it would tell the user that a Manual-mode click is cancelled when it is not. The all-day area control constructs its button in Manual mode, so this is an ordinary case.

To keep the promise from drifting away from the behaviour, the condition should exist once. I put it in ReleaseTakesEffect, which is true when the mode is not Day or when the pointer is inside. ShowHiddenAppointments returns early when it is false, and the look is computed from the same method. The results of a click stay as they are: Day and inside still sets View, Date and showingAppointment in that order, Day and outside still does nothing, and any other mode still reaches EnsureVisible.

For the state itself I keep two booleans, pointerInside and pressed, and derive the look from them together with mode and showingDescription. Storing the look directly would mean handling every transition by hand, including the description being toggled in the middle of a press. With a derived value, SetMouseState only compares the look before and after and invalidates when it differs. Mouse moves within the button therefore cause no repainting.

The inputs come from the ordinary mouse overrides. OnMouseDown sets pressed for any mouse button, because OnMouseUp does not check which button was released either. OnMouseMove tests the coordinates against ClientRectangle instead of relying on enter and leave events, since Windows Forms captures the mouse during a press and moves outside the bounds still arrive with outside coordinates. OnMouseLeave covers the case without a press.

Take a Day-mode button with a client area of 19 by 9 pixels, pressed at (5, 4) and dragged to (30, 4). Today the picture is identical at both points, and the release at (30, 4) does nothing. With the new code the arrow is inverted at (5, 4), returns to normal at (30, 4), and the release still does nothing. In Manual mode the arrow stays inverted at (30, 4), and the release still calls EnsureVisible.

The colours should follow whatever BackColor and ForeColor hold, because the header comment says that they are picked in the constructor. A fixed system highlight colour could clash with a colour scheme. Pressed simply swaps the two, which keeps the contrast they already have. Hot mixes 20 percent of ForeColor into BackColor: a background of (255, 255, 225) with a black foreground becomes (204, 204, 180), a visible change on which the black arrow remains easy to read.

The arrow branch fills a fixed 19 by 7 pixels. Currently that goes unnoticed, because the rest of the control gets BackColor from the inherited background painting and the two colours match. Once the fill can differ from BackColor, a 19 by 9 button would show a row of the wrong colour just above the bottom border. The fill has to cover the whole client rectangle, and the comment on the dots that refers to a 19-pixel fill has to be corrected too.

The border pen is built from the arrow brush today. If I left it so, the pressed look would draw the frame in BackColor, and the button would seem to shrink by a pixel on each side against a light background. I build the pen from ForeColor instead. The normal look gives the same pen colour as now, and in the pressed look the frame merges with the dark fill, so the outline holds its size.

The description needs some care. While it is shown, a release does nothing, so its look must be normal whatever the mouse is doing. However, I do not clear pressed when the description appears, because if it disappears again before the release, that release acts, and the arrow should say so. The setter presently stores the value without invalidating. SetMouseState cannot help here, since the look is always normal during the description, so the setter now invalidates on a real change. A caller that already refreshes the control loses nothing by this.

A press can also end without a release reaching the control, for instance when another window takes the capture. OnMouseCaptureChanged therefore drops the pressed flag, so that the arrow cannot stay inverted. Hiding the button clears both flags for the same reason: otherwise it could come back in a hot look with the pointer somewhere else. If capture is lost but a release still lands on the button, it acts as it does now, only without the pressed look beforehand.

Order matters in OnMouseUp. The pressed flag is cleared before the click is carried out, because changing the view or scrolling may well dispose or hide this very button, and I do not want to touch its state after that. If the button survives with the pointer still over it, it goes from pressed to hot, which is what a user expects.

A test should pin down the link between look and effect. For Day and Manual mode, with the pointer inside and outside during a press, it should render the button to a bitmap and check that the background is inverted exactly when a release would act. In a 19 by 9 button, the pixel at (15, 7) is useful because it lies below the old fill and clear of the dots. Further checks should cover the hot colour, a return to normal after leaving, and a description that keeps BackColor while the mouse is down.

@@ -3,7 +3,9 @@
  * followed by three dots, or, while ShowingDescription is true, the day's short date centred in a
  * bordered box. When the mouse is released outside description mode, the stored schedule, day and
  * mode are passed to ShowHiddenAppointments. That method either switches the schedule to day view
- * on that date or scrolls the schedule to the date. Colours are picked once, in the constructor.
+ * on that date or scrolls the schedule to the date. The base colours are picked once, in the
+ * constructor. The arrow's hot and pressed looks are derived from them, and the pressed look shows
+ * only while releasing the mouse would have an effect.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,20 @@
 	internal class HiddenAppointmentsButton : Control
 	{
 		private Container components = null;
+
+		// The ways the arrow can be drawn. The date description is always drawn as Normal.
+		private enum ButtonLook
+		{
+			Normal,
+			Hot,
+			Pressed
+		}
+
+		// Share of ForeColor, in percent, that is mixed into BackColor for the hot look.
+		private const int HotBlendPercent = 20;
+
+		private bool pointerInside = false;
+		private bool pressed = false;
 
 		#region Constructors
 
@@ -95,10 +111,115 @@
 		}
 		#endregion Private Properties
 
+		#region Mouse Feedback
+		// Derived from the mouse state on every call, so it can't disagree with what a release does.
+		private ButtonLook CurrentLook
+		{
+			get
+			{
+				if (showingDescription)
+					return ButtonLook.Normal;
+
+				if (pressed && ReleaseTakesEffect(this.mode, pointerInside))
+					return ButtonLook.Pressed;
+
+				return (pointerInside && !pressed) ? ButtonLook.Hot : ButtonLook.Normal;
+			}
+		}
+
+		// In Day mode a press dragged off the button is ignored. In the other modes the release
+		// counts wherever it happens.
+		private static bool ReleaseTakesEffect(HiddenAppointmentMode mode, bool inside)
+		{
+			return mode != HiddenAppointmentMode.Day || inside;
+		}
+
+		private void SetMouseState(bool inside, bool down)
+		{
+			ButtonLook previous = CurrentLook;
+
+			pointerInside = inside;
+			pressed = down;
+
+			// Most mouse moves leave the look as it was and need no repaint.
+			if (CurrentLook != previous)
+				this.Invalidate();
+		}
+
+		private void GetLookColors(out Color fill, out Color glyph)
+		{
+			switch (CurrentLook)
+			{
+				case ButtonLook.Pressed:
+					fill = this.ForeColor;
+					glyph = this.BackColor;
+					break;
+				case ButtonLook.Hot:
+					fill = Blend(this.BackColor, this.ForeColor, HotBlendPercent);
+					glyph = this.ForeColor;
+					break;
+				default:
+					fill = this.BackColor;
+					glyph = this.ForeColor;
+					break;
+			}
+		}
+
+		private static Color Blend(Color from, Color to, int percent)
+		{
+			return Color.FromArgb(
+				from.R + (to.R - from.R) * percent / 100,
+				from.G + (to.G - from.G) * percent / 100,
+				from.B + (to.B - from.B) * percent / 100);
+		}
+		#endregion Mouse Feedback
+
 		#region Overriden Methods
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// Every mouse button counts, because OnMouseUp acts on the release of any of them.
+			SetMouseState(ClientRectangle.Contains(e.X, e.Y), true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// The mouse is captured during a press, so moves outside the bounds arrive here too.
+			SetMouseState(ClientRectangle.Contains(e.X, e.Y), pressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMouseState(false, pressed);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the release may never arrive, so the arrow must not stay pressed.
+			SetMouseState(pointerInside, false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A hidden button must not come back looking hot or pressed.
+			if (!this.Visible)
+				SetMouseState(false, false);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			// Cleared before the click is carried out, which may hide or dispose this button.
+			SetMouseState(ClientRectangle.Contains(e.X, e.Y), false);
 
 			// While the date is shown, releasing the mouse does nothing.
 			if(!ShowingDescription)
@@ -108,19 +229,16 @@
 		// What a click on a mark of hidden appointments does (also on a week or month cell's Office 2007 arrow).
 		internal static void ShowHiddenAppointments(Schedule schedule, DateTime day, HiddenAppointmentMode mode, bool inside)
 		{
+			// The pressed look relies on the same rule.
+			if (!ReleaseTakesEffect(mode, inside))
+				return;
+
 			if (mode == HiddenAppointmentMode.Day)
 			{
-				// In Day mode the view changes only if the release happened inside the button's
-				// bounds, so a press dragged off the button is ignored. Other modes ignore this
-				// flag and call EnsureVisible on the day.
-				if (inside)
-				{
-					schedule.View = ScheduleView.DayView;
-					schedule.Date = day;
-
-					schedule.showingAppointment = true;
-
-				}
+				schedule.View = ScheduleView.DayView;
+				schedule.Date = day;
+
+				schedule.showingAppointment = true;
 			}
 			else
 			{
@@ -137,17 +255,26 @@
 			}
 			set
 			{
-				showingDescription = value;
+				// The arrow and the date share no drawing, so a real change repaints everything.
+				if (showingDescription != value)
+				{
+					showingDescription = value;
+					this.Invalidate();
+				}
 			}
 		}        
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-            Brush background = new SolidBrush(base.BackColor);
+			Color fill;
+			Color glyph;
+			GetLookColors(out fill, out glyph);
+
+            Brush background = new SolidBrush(fill);
 
 			if (!showingDescription)
 			{                
-				Brush brush = new SolidBrush(this.ForeColor);
+				Brush brush = new SolidBrush(glyph);
 				Point[] points = new Point[3];
 				Rectangle client = ClientRectangle;
 				int x0 = client.Left;
@@ -173,11 +300,12 @@
 					up = new Rectangle(x0 + 10, y0 + 2, 2, 2);
 				}
 
-                // The background fill is a fixed 19×7 pixels from the client origin, whatever the
-                // control's size.
-                e.Graphics.FillRectangle(background, x0, y0, 19, 7);
-
-				using (Pen pen = new Pen(brush))
+                // The fill covers the whole client area, because in the hot and pressed looks it
+                // differs from the BackColor already painted behind it.
+                e.Graphics.FillRectangle(background, client);
+
+				// The border keeps ForeColor in every look, so the button's outline never changes.
+				using (Pen pen = new Pen(this.ForeColor))
 				{
 					e.Graphics.DrawRectangle(pen, x0, y0, ClientRectangle.Right - 1, ClientRectangle.Height - 1);
 				}
@@ -185,7 +313,7 @@
 				e.Graphics.FillPolygon(brush, points);
 
 				// The three 2×2 dots are spaced 3 pixels apart, at x0+10, x0+13 and x0+16, so the
-				// last one ends at x0+18, inside the 19-pixel fill.
+				// last one ends at x0+18.
 				Rectangle point1 = new Rectangle(up.X, up.Y, 2, 2);
 				e.Graphics.FillRectangle(brush, point1);
 
